When the leaderboard lookup behind the competition-over popup never comes back, the popup stays locked. Every later attempt to show a competition result is then silently dropped, so the player gets neither the popup nor the reward, and the caller's success callback never runs. An unanswered lookup should stop blocking new attempts after 30 seconds. Attempts made sooner, or while a result is on display, should still be ignored. A late answer to a lookup that a newer attempt has replaced, or a repeated answer to the same lookup, must have no effect, so no reward is granted twice.

Init takes the lock before it asks for the scores, and the only handler it hands to GetLeaderboardScores is OnLeaderboardConnectSuccess. As the header comment says, the lock goes away when the popup is closed or when the player turns out not to be ranked. Both of those depend on an answer having arrived. If the request fails, or the answer is simply lost, nothing in that sequence runs and _isLocked stays true for as long as this component lives.

The consequence is quiet. The first line of Init returns when _isLocked is set, with no callback and no sign to the caller. Both the in-level and the world map UI handlers call Init with a leaderboard id, the event data and an onSuccess action, so a later call from either is a natural chance to recover. Today that chance is thrown away, and one bad connection can cost the player the competition reward until the component is recreated.

The most direct remedy would be a failure callback that releases the lock. I don't want to rest the fix on that: the call used here takes a success handler only, and whether the controller offers anything else would have to be checked. Even with such a callback, a request that neither succeeds nor fails would still hold the lock. Measuring how long the lookup has been outstanding covers both cases and stays within this component.

I also prefer to judge the age of the lookup when Init is called, not to run a timer that releases the lock by itself. The lock only matters at the moment somebody else wants in, so that is where the question belongs. It also means the component doesn't need an Update or a coroutine, which would be unreliable on a popup whose game object is probably inactive while it waits. Time.realtimeSinceStartup is the right clock, since it doesn't stop when the game sets its time scale to zero.

Letting a second lookup start brings a new danger: the first one may still answer. The handler grants the reward, so two accepted answers could mean two rewards. Each lookup therefore needs its own number, captured when it starts and compared when it answers. Only the newest lookup, and only while it is still pending, may go on to read the rankings. The pending flag is cleared as soon as an answer is accepted, so a repeated answer to the same lookup is dropped as well.

Take a first Init at 100 seconds of real time whose answer never arrives. A second Init at 110 is ignored under the present lines, and it is still ignored under the new ones, because only 10 seconds have passed. A third at 145 is also ignored today, as any later one would be. With the change, 45 seconds is past the limit of 30, so it stores its own event data and callback and starts lookup number 2. If number 1 answers after that, 1 does not match 2 and the handler returns before touching the rankings.

The other example is a slow answer with no retry in between. Lookup 1 starts at 100 and answers at 160. It is overdue by then, but it is still the newest and still pending, so it is accepted exactly as it would be today. That is deliberate: the limit decides when a new attempt may take over, and it should not discard a valid result that nobody has replaced. When a newer attempt does take over, the older call's onSuccess is never run, because the field now holds the newer one.

A popup on display has to keep its lock however long the player looks at it. That is why the age check first asks whether a lookup is pending: once the answer is accepted the flag is false, and the age of the lookup no longer counts. The number, flag and start time must also be set before the request goes out, in case the scores are delivered immediately from within the call. The exact limit is a judgement; 30 seconds should be generous for a normal request while still letting a later retry through.

Tests should pin down a retry before the limit being ignored, a retry at exactly 30 seconds going through, and a displayed popup still refusing Init long after that. The most valuable one answers both lookups after a retry, in either order, and checks that the reward is granted once and only the second onSuccess runs. The header comment and the one inside Init describe the old, unconditional lock, so both have to be reworded along with the logic.

@@ -1,8 +1,11 @@
 /*
  * Fetches the finished competition's leaderboard, finds the player's rank and grants the reward
  * for that rank. It then shows the result in this popup. _isLocked blocks a second Init until the
- * popup is closed, or until the player turns out not to be ranked. _onSuccess runs in both
- * outcomes.
+ * popup is closed, until the player turns out not to be ranked, or until the lookup has gone
+ * unanswered for LookupTimeoutSeconds. _onSuccess runs whether or not the player is ranked.
+ *
+ * Lookups are numbered. Once a newer Init has replaced an unanswered lookup, a late answer to the
+ * old one is dropped, so that the reward is not granted twice.
  */
 using System;
 using BrataRen.Framework.Services.GameBackend.LeaderboardSystem;
@@ -18,18 +21,40 @@
     private Action _onSuccess;
     private bool _isLocked;
 
+    // How long an unanswered lookup may keep a new Init out.
+    private const float LookupTimeoutSeconds = 30f;
+
+    // Number of the newest lookup, whether it still awaits its answer, and when it was started.
+    private int _lookupId;
+    private bool _isLookupPending;
+    private float _lookupStartedAt;
+
     public void Init(string leaderboardId, string eventJson, Action onSuccess)
     {
-        // Calls made while a lookup or a display is in progress are ignored.
-        if(_isLocked) return;
+        // Calls made while a lookup or a display is in progress are ignored. A lookup that was
+        // never answered stops counting as in progress after a while, and this call replaces it.
+        if(_isLocked && !IsLookupOverdue()) return;
         _isLocked = true;
         _onSuccess = onSuccess;
         _eventJson = eventJson;
-        Singleton<BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGLeaderboardController>.Instance.GetLeaderboardScores(leaderboardId, OnLeaderboardConnectSuccess);
+
+        // Set before the request goes out, because the answer may arrive within the call.
+        _lookupId++;
+        _isLookupPending = true;
+        _lookupStartedAt = Time.realtimeSinceStartup;
+
+        var lookupId = _lookupId;
+        Singleton<BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGLeaderboardController>.Instance.GetLeaderboardScores(leaderboardId,
+            leaderboard => OnLeaderboardConnectSuccess(leaderboard, lookupId));
     }
 
-    private void OnLeaderboardConnectSuccess(ILeaderboard leaderboard)
+    private void OnLeaderboardConnectSuccess(ILeaderboard leaderboard, int lookupId)
     {
+        // Only the first answer to the newest lookup counts. Anything else belongs to a lookup
+        // that was replaced or already handled.
+        if (!_isLookupPending || lookupId != _lookupId) return;
+        _isLookupPending = false;
+
         var rankings = leaderboard.Rankings;
         var myindex = -1;
         // The loop does not stop at a match, so if several entries were marked ItIsMe, the last
@@ -69,6 +94,16 @@
         RewardItem.InitForEventOver(rewardId, itemCount, position, level);
     }
 
+    // True when the newest lookup has waited too long for its answer. A result on display is never
+    // overdue, because its lookup has been answered.
+    private bool IsLookupOverdue()
+    {
+        if (!_isLookupPending) return false;
+
+        var waited = Time.realtimeSinceStartup - _lookupStartedAt;
+        return waited >= LookupTimeoutSeconds;
+    }
+
     public void OnCloseClicked()
     {
         gameObject.SetActive(false);
